World.Reset is meant to start each test with every game singleton made anew. Today it only finds singletons whose immediate base class is GenericSingleton. A class that reaches GenericSingleton through an intermediate base, especially a generic one, keeps its instance from the previous test, and state leaks between tests without any sign. Reset should clear every GenericSingleton slot however a class derives from it, and still keep only the EventDispatcher. It should fail with a clear message if a slot cannot be found. Tests also need to be able to see which singletons a reset cleared.

Reset scans every non-generic-definition type in the game assembly and keeps those for which IsSingleton returns true. It then skips EventDispatcher by exact type. For each remaining type it takes type.BaseType and sets its private static "instance" field to null. IsSingleton looks only one level up: it checks whether the immediate base type is generic and whether its definition is named "GenericSingleton`1".

Only looking at the immediate base is the weakness. Take a class Concrete deriving from an intermediate Manager<Concrete>, which in turn derives from GenericSingleton<Concrete>. Today IsSingleton(Concrete) sees the base Manager<Concrete>, whose definition name is "Manager`1". The check fails, so Concrete is skipped. Manager<T> itself is a generic type definition and is filtered out before the check. Nobody ever touches GenericSingleton<Concrete>.instance. The next test gets the previous test's object, which breaks the promise in the class summary that singletons are "made anew on first use". This kind of leak only shows up as order-dependent test results, and that is exactly what the world reset is there to prevent.

The fix is to walk the whole base chain until a closed GenericSingleton`1 appears, or return null when there is none. I replace the boolean IsSingleton with a private SingletonBase that returns that closed type. The caller needs the type anyway to reach the field, and it no longer has to assume that the field lives on type.BaseType. The type is not a generic definition, so every type in its chain is closed, and GetField on it reaches the static field of that exact construction. For the direct case, A deriving from GenericSingleton<A>, the walk stops at the first step and yields the same type the old code used. Plain singletons therefore behave as before.

Walking the chain brings in a second case. A non-generic class B deriving from a concrete singleton A now also finds GenericSingleton<A>. That slot is the same one A clears, so clearing it twice would do no harm. I still keep each closed type only once, because the list of cleared types is meant to be read.

The EventDispatcher exception needs some care. It cannot stay as a comparison on the scanned type, because a class deriving from EventDispatcher would now reach the dispatcher's own slot and null it. The comment says PlaymatCarController holds the dispatcher in a static readonly field, so a fresh instance would split the game in two. I therefore compute the singleton base of EventDispatcher once and skip that closed type whichever class leads to it. If EventDispatcher has no such base, the kept type is null. That never matches, because null singleton bases are skipped first. The later RemoveAllEvents and SendEvent("-") lines stay as they are.

I considered clearing every static field named "instance" in the assembly, or resetting all static state in general. Both would reach far beyond the singleton pattern the game uses. They could also wipe readonly caches such as the one already kept on purpose, so I stay with the GenericSingleton slot.

There is also a quiet failure in the present loop. If a GenericSingleton construction has no private static "instance" field, GetField returns null, and Reset dies with a bare NullReferenceException that names nothing. Now that the loop actually finds singletons through deeper chains, that failure should say which base and which class are involved. I throw an InvalidOperationException with both names. A silent skip would bring the leak back.

To let a test pin this down, I add a public list of the closed singleton types the last reset cleared, kept in the same style as Reports. It is emptied at the start of each clearing pass and filled in the assembly's type order. A test can assert that it contains the base of a known singleton, that it never contains the EventDispatcher's base, and that no closed type appears twice. Reports, Saw, ScreenOf and Start keep their names and behaviour. Start still calls Reset first, so every started world gets the same clearing.

For the class summary, I extend it to say that the slot is cleared whether a class derives from GenericSingleton directly or through other classes, and that the EventDispatcher alone is kept, emptied. With the new lines, Concrete from the example yields GenericSingleton<Concrete>, which is not the kept type and is not yet in the list. It is recorded and its instance is set to null, so the next Instance call builds a new one. EventDispatcher yields the kept type and is passed over. A direct singleton A is cleared exactly as it is today.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Starts every test from a new world, as a new run of the game would: no objects, no scenes,
-    /// and the game's singletons and static start-up state made anew on first use.
+    /// and the game's singletons and static start-up state made anew on first use. Every
+    /// GenericSingleton slot is cleared, whether a class derives from it directly or through
+    /// other classes; only the EventDispatcher is kept, emptied.
     /// </summary>
     public static class World
     {
         public static readonly List<string> Reports = new List<string>();
+
+        /// <summary>The closed GenericSingleton types whose instance the last reset cleared, each once.</summary>
+        public static readonly List<Type> Cleared = new List<Type>();
 
         static World()
         {
@@ -35,10 +40,20 @@
             ChartboostSDK.Chartboost.Reset();
             Assembly game = typeof(Main).Assembly;
             // The EventDispatcher is kept, emptied: PlaymatCarController holds it in a static readonly field.
-            foreach (Type type in game.GetTypes().Where(t => !t.IsGenericTypeDefinition && IsSingleton(t) && t != typeof(EventDispatcher)))
+            // Its slot is skipped whichever class leads to it.
+            Type kept = SingletonBase(typeof(EventDispatcher));
+            Cleared.Clear();
+            foreach (Type type in game.GetTypes().Where(t => !t.IsGenericTypeDefinition))
             {
-                Type singleton = type.BaseType;
-                singleton.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                Type singleton = SingletonBase(type);
+                if (singleton == null || singleton == kept || Cleared.Contains(singleton)) continue;
+                FieldInfo instance = singleton.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(singleton + " (base of " + type + ") has no static field 'instance' to clear");
+                }
+                instance.SetValue(null, null);
+                Cleared.Add(singleton);
             }
             typeof(TouchableSignaler).GetProperty("IsWorking").SetValue(null, false);
             EventDispatcher.Instance.RemoveAllEvents();
@@ -66,10 +81,19 @@
             return Reports.Where(r => r.Contains(text)).ToList();
         }
 
-        private static bool IsSingleton(Type type)
+        /// <summary>
+        /// The closed GenericSingleton`1 the type derives from, however many classes lie between, or null when none does.
+        /// </summary>
+        private static Type SingletonBase(Type type)
         {
-            Type baseType = type.BaseType;
-            return baseType != null && baseType.IsGenericType && baseType.GetGenericTypeDefinition().Name == "GenericSingleton`1";
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition().Name == "GenericSingleton`1")
+                {
+                    return baseType;
+                }
+            }
+            return null;
         }
     }
 }
